Launch mixes two unrelated jobs: making sure the shader cache is ready and starting the process. The cache step is two branches that both test `native` and each return early in their own way, which makes it hard to follow. It should read as one step, and behaviour must not change.

Today Launch chooses the exe, then has an `if (native && interactive)` branch that loops over CacheBuildDialog.Run and asks RendererError.ShowCacheFailure whether to retry. After it comes an `else if (native && NativeRenderer.PrepareCache() is { } failed)` branch that reports through fail. Both branches guard on `native`. The early returns are spread across the loop, the cancel check and the else-if body. The real question, whether the cache is ready so the game may start, is never stated. It has to be worked out from a chain of conditions mixed in with the process start.

I want to move that decision into a private static helper that takes `interactive` and `fail` and returns whether the game may start. Launch then needs a single line: `if (native && !CacheReady(interactive, fail)) return false;`. The `native` test appears once, and the cache policy stays in one place. Another option is to keep the branches inline and only nest them under one `if (native)`. That still leaves the early returns mixed into Launch, so a named helper is clearer. The helper stays private, because Program only calls Launch and PendingNative.

Every outcome has to stay the same. The helper runs inside Launch's try, so an exception from CacheBuildDialog or PrepareCache still reaches the catch, which logs it and calls fail. In the non-interactive path I could write `is not { } failed`, because a pattern variable can be declared under `not`. The helper keeps `is { } failed`, calls fail and returns false, and otherwise returns true. In the interactive path, the loop still returns false when the user declines a retry, and the helper returns `!o.Cancelled` at the end. The doc comment on Launch stays true.

Some examples. With native false, nothing runs before `ClearError`, both now and afterwards. With native true, interactive false, and PrepareCache returning an error, fail receives its Message and Launch returns false in both versions. With native true, interactive true, and the dialog cancelled, Launch returns false in both. A test should pin down these three cases, plus a retry that then succeeds and lets the process start.

@@ -63,18 +63,7 @@
         {
             string exe = Cpu.GameExeForThisCpu();
             bool native = NativeRenderer.AvailableIn(exe);
-            if (native && interactive)
-            {
-                CacheBuildDialog.Outcome o;
-                while ((o = CacheBuildDialog.Run()).Error is { } error)
-                    if (RendererError.ShowCacheFailure(error) != DialogResult.Retry) return false;
-                if (o.Cancelled) return false;
-            }
-            else if (native && NativeRenderer.PrepareCache() is { } failed)
-            {
-                fail(failed.Message);
-                return false;
-            }
+            if (native && !CacheReady(interactive, fail)) return false;
             NativeRenderer.ClearError();
             string args = native ? NativeRenderer.NativeArg : "";
             NativeRenderer.Log($"starting {exe} {args} ({Cpu.Describe()})");
@@ -88,4 +77,25 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Makes sure the shader cache is built; false when the game must not start. interactive runs
+    /// the build dialog and offers retries; otherwise a failed build goes to fail.
+    /// </summary>
+    private static bool CacheReady(bool interactive, Action<string> fail)
+    {
+        if (!interactive)
+        {
+            if (NativeRenderer.PrepareCache() is { } failed)
+            {
+                fail(failed.Message);
+                return false;
+            }
+            return true;
+        }
+        CacheBuildDialog.Outcome o;
+        while ((o = CacheBuildDialog.Run()).Error is { } error)
+            if (RendererError.ShowCacheFailure(error) != DialogResult.Retry) return false;
+        return !o.Cancelled;
+    }
 }
